The motor button's settings say how it looks, but nothing about the motor. There is no way to say which device value means stopped and which means running, what the button should read in each case, or what a press should send. Each screen that uses the widget has to hard-code those answers.

Let each motor button carry its own stopped and running values and its state texts, and let it answer what state, text and press value follow from a device reading. An unrecognised reading must never lead to a start command. Copies must keep these settings, and the text description should list them.

The settings object for the motor button is almost entirely about appearance. It has a transparency flag, a graphic size and a status style that defaults to enumRelayStatusStyle.Text. A text style suggests the button says something about the motor, yet there is no field for what it should say, and none that ties a device reading to a state. Whatever draws or handles the button probably has to assume that 0 is off and 1 is on, or borrow the caption for both states.

What is missing is a small piece of configuration and the rule that interprets it. I want two integers, StoppedValue and RunningValue, defaulting to 0 and 1, and three texts: one for each known state and one for anything else. Those defaults are the convention a simple on/off device most likely follows, so a button that nobody configures still gives sensible answers. A drive that reports, say, 2 for running only needs RunningValue changed.

The rule belongs next to the settings, not in the drawing code. If the fields stood here alone, every consumer would write its own comparison, and two of them could disagree about an unexpected value. So I add GetMotorState, which returns a nested enumMotorState, and build the other two answers on it. GetMotorStateText picks the text and GetMotorPressValue picks what a press should write. Nesting the enum keeps it out of the shared namespace, where it could collide with another type, and its lower-case enum prefix follows the names the fields already use.

I considered a plain boolean for running, with everything else treated as stopped. That is shorter, but it hides exactly the case an operator should see. If a device returns 7 because it is in a fault or the address is wrong, a button reading "Stopped" is misleading. A third state costs one more enum member and one more text, and it makes the doubt explicit.

The third state also settles the press behaviour. Only a motor known to be stopped may be started, so GetMotorPressValue returns RunningValue for Stopped and StoppedValue for both Running and Unknown. Testing for Running and starting in every other case would look symmetrical, but it would send a start command on an unrecognised reading. For a motor, a stop is the safer answer when the state is unclear.

With the defaults, a reading of 1 has no meaning in this class today, since no member takes a device value. Under the new rule it gives Running, the text "Running" and a press value of 0. A reading of 0 gives Stopped, "Stopped" and 1. A reading of 2 gives Unknown, "Unknown" and 0. If RunningValue is set to 2, that same reading becomes Running, while 1 becomes Unknown, and a press at 0 sends 2.

There is one awkward configuration: both values set to the same number. I do not reject it, because these are plain public fields and there is no setter to refuse it in. The order of the tests decides instead. Stopped is checked first, so with both at 1 a reading of 1 is Stopped and a press writes 1, which is all such a setup could write anyway. The comment on GetMotorState states that order, so nobody swaps it by accident.

Clone has to carry the five new fields. It assigns DataFormat and isTransparent one by one onto a fresh MotorButtonInfo, so any field left out would silently fall back to its default in the copy. A button configured with 2 for running would then be copied as one that expects 1, and would treat the real running value as unknown. Integers and strings need no deep copy, so direct assignment is enough, and the summary above Clone has to mention them alongside the enum and bool settings.

GetDescription currently ends with the size line. I append one line per state, so a default button adds "Stopped : 0 (Stopped)", "Running : 1 (Running)" and "Other : Unknown". The lines before them stay as they are, including the header that says "Silence Status Description:". That wording looks wrong for a motor button, but it is a separate question, and something may match on it. Any caller that shows the description gets three more lines, and one that compares the whole string would have to be checked.

Tests should pin the default answers for 0, 1 and 2, the same readings with RunningValue at 2, and above all that an unknown reading gives StoppedValue as the press value. A further case should set all five fields to non-default values, clone, and compare each one, then check the three new description lines. Two things outside this class still have to be checked: the control that draws the button probably needs to call these methods before anyone sees the texts, and the code that saves screens probably has to write the new fields, or they return to their defaults on loading.

@@ -3,7 +3,8 @@
  * graphic size and an optional ResourceLink, on top of the BaseInfo fields. Unlike the status
  * widgets beside it, it has no ViewFormat fields. The constructors assign a fresh Guid, the
  * MotorButton mode and a 150 by 30 size. Clone copies into a new instance, and GetDescription
- * gives a text summary.
+ * gives a text summary. The widget also holds the device values and texts of the motor states,
+ * and works out the state, its text and the value a press should write from a device reading.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,23 @@
 
         public enumWidgetSize GraphicSize = enumWidgetSize.standard;
         public enumRelayStatusStyle statusStyle = enumRelayStatusStyle.Text;
+
+        public enum enumMotorState
+        {
+            Unknown,
+            Stopped,
+            Running
+        }
+
+        /// <summary>
+        /// Device values that mean stopped and running; any other value is an unknown state.
+        /// </summary>
+        public int StoppedValue = 0;
+        public int RunningValue = 1;
+
+        public string StoppedText = "Stopped";
+        public string RunningText = "Running";
+        public string UnknownText = "Unknown";
 
         /// <summary>
         /// Null until assigned; Clone copies it only when set.
@@ -45,7 +63,7 @@
         }
         /// <summary>
         /// The header text is "Silence Status Description:", followed by the name line and a size
-        /// line such as "Size : {150, 30}".
+        /// line such as "Size : {150, 30}", then one line for each motor state.
         /// </summary>
         public override string GetDescription()
         {
@@ -53,13 +71,16 @@
 
             desc += "Name: " + Name + Environment.NewLine;
             desc += "Size : {" + WidgetSize.Width.ToString() + ", " + WidgetSize.Height.ToString() + "}" + Environment.NewLine;
+            desc += "Stopped : " + StoppedValue.ToString() + " (" + StoppedText + ")" + Environment.NewLine;
+            desc += "Running : " + RunningValue.ToString() + " (" + RunningText + ")" + Environment.NewLine;
+            desc += "Other : " + UnknownText + Environment.NewLine;
 
             return desc;
         }
 
 
         /// <summary>
-        /// The copy keeps the original ID, copies the enum and bool settings directly, and clones
+        /// The copy keeps the original ID, copies the enum, bool and motor state settings directly, and clones
         /// Config. DeviceId and ResourceLink are cloned only when they are non-null.
         /// </summary>
         public override BaseInfo Clone()
@@ -75,6 +96,11 @@
             button.statusStyle = this.statusStyle;
             button.DataFormat = this.DataFormat;
             button.isTransparent = this.isTransparent;
+            button.StoppedValue = this.StoppedValue;
+            button.RunningValue = this.RunningValue;
+            button.StoppedText = this.StoppedText;
+            button.RunningText = this.RunningText;
+            button.UnknownText = this.UnknownText;
             button.Config = Config.Clone();
             button.GraphicSize = GraphicSize;
 
@@ -89,5 +115,35 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Stopped is tested first, so it wins when both values are set alike.
+        /// </summary>
+        public enumMotorState GetMotorState(int deviceValue)
+        {
+            if(deviceValue == StoppedValue)
+            {
+                return enumMotorState.Stopped;
+            }
+            return deviceValue == RunningValue ? enumMotorState.Running : enumMotorState.Unknown;
+        }
+
+        public string GetMotorStateText(int deviceValue)
+        {
+            switch(GetMotorState(deviceValue))
+            {
+                case enumMotorState.Stopped: return StoppedText;
+                case enumMotorState.Running: return RunningText;
+                default: return UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// Value a press should write. Only a stopped motor is started; an unknown state gives a stop.
+        /// </summary>
+        public int GetMotorPressValue(int deviceValue)
+        {
+            return GetMotorState(deviceValue) == enumMotorState.Stopped ? RunningValue : StoppedValue;
+        }
     }
 }
